The accounting edition's order-type import cannot save rows correctly. Its insert names 13 columns but carries 14 placeholders and 14 values, so every new row should end up marked as failed. Its update binds values to the wrong columns: the new-system code lands in FieldName, a rate lands in id_UnitKey, and the WHERE clause gets a sheet value instead of the row's ID. The accounting sheet should save exactly as the default sheet does for the same positions, and the two layouts should share one column-to-value definition so they cannot drift apart again.

Each save routine builds its own INSERT and UPDATE text with positional `?` placeholders. Each one then repeats a hand-ordered run of AddWithValue calls. OleDb ignores parameter names and binds purely by position. So correctness depends on the column list and the call sequence being kept in step twice per layout, once for the insert and once for the update. In SaveDefaultRows they are in step. The insert has twelve columns, twelve `?` and twelve values, and the update has eleven SET columns plus the WHERE ID. In SaveAccountingRows they are not.

The accounting insert lists ID, id_Ordr, FieldName, id_UnitKey, the six Activity_RateComMessageContract columns, id_Orgn, NewOrdFild and Orgn, which is 13 columns. The VALUES clause has 14 `?`, and 14 AddWithValue calls follow. The values themselves also do not follow the column list. After maxID and Values[0] comes Values[1], the new-system code, which lands in FieldName. Then Values[4] is bound twice, id_UnitKey sits in seventh place, and Values[7] is bound twice. The driver will almost certainly reject a statement whose value count differs from its column count. That throws, the per-row catch marks the row Fail with "خطا در محاسبه", and no accounting row can ever be inserted. A unit created earlier in the same row still stays in dt_UnitKey, because nothing undoes it.

The accounting update is worse, because it may not fail. The SET clause has 12 columns and then `WHERE ID=?`, which makes 13 placeholders, but 14 values are bound. By position, id_Ordr gets Values[0] and FieldName gets Values[1]. id_UnitKey gets the double in Values[4], and id_Orgn gets Values[7]. NewOrdFild gets User.CurrentUser.ID, Orgn gets Values[8], and the WHERE ID gets Values[9], the exemption rate. The real id_OrderType is the fourteenth value and has no placeholder. How the driver treats that surplus parameter still has to be checked. If it is tolerated, the update matches whatever row happens to have an ID equal to the sheet's rate, or matches nothing, and the row is still reported as Update.

Take one accounting row as an example: code "A1", new code "12", name "Rent", unit "kg", Values[4] = 9.0, Values[9] = 0.0, and dt_OrderTypes currently maxes at 41. Today, "kg" is inserted into dt_UnitKey if it is missing. maxID becomes 42, the INSERT is rejected for its count mismatch, and the row reads Fail. If "A1" already existed and updating was allowed, the statement would try to set id_UnitKey to 9.0 and would filter on ID = 0. With the new lines the insert has 12 columns, 12 placeholders and 12 values. Row 42 gets id_Ordr "A1", FieldName "Rent", NewOrdFild "12", the resolved unit ID in id_UnitKey and 9.0 in Activity_RateComMessageContractPercent, and it is reported as Insert. The update sets the same eleven columns and matches on the ID the code lookup found.

The question is what the accounting layout ought to write. The accounting wizard fields have the same types at the same indexes as the default layout. Indexes 4, 7 and 9 are Double and the rest are String. The header row even reuses the default's label at index 8. Index 0 is the code, index 1 the new code, index 2 the name and index 3 the unit, just as in the default layout. The accounting SQL also already names the default layout's columns, plus Orgn. So the most defensible fix is to have the accounting layout write through the default layout's exact mapping. I will not try to guess what the duplicated Values[4] and Values[7] were meant for.

That leaves Orgn. No sheet column lines up with it, and no value in the current binding can be assigned to it with any confidence. I am leaving it out of both statements. New accounting rows then get whatever the table's default for Orgn is, and updates leave the stored Orgn untouched. This is the one difference a caller could notice beyond the rows finally saving. Today nothing is ever inserted into Orgn, since the insert always fails, so this takes away no working behaviour.

One option is to re-sort the 14 AddWithValue calls in place and delete Orgn from the column list. That fixes today's mismatch but keeps the structure that produced it: a column list and a value sequence maintained separately in four places. Instead I will introduce one routine that takes a column array and a value array of equal length. It derives the placeholder text from the array length. For an insert it puts the new ID first. For an update it sets the columns and appends the WHERE ID last. If the two arrays ever differ in length, it throws before touching the database, and the existing per-row catch turns that into Fail.

The default mapping then lives in one static column array and one method that builds the value array from an ExcelRow and the resolved unit ID. SaveDefaultRows and SaveAccountingRows both call these. Inside SaveDefaultRows the SQL it runs is unchanged: the same twelve insert columns in the same order, and the same eleven SET columns plus the WHERE ID.

The value-building method keeps the explicit `(string)` and `(double)` casts. A row whose parsed types do not match the fields therefore still throws and is marked Fail, as it does today. AddWithValue receives the same runtime types, boxed rather than statically typed, so the inferred OleDb types do not change. I call the builder only inside the insert and update branches. A row that a duplicate check marks Ignored, or that is ignored because updateExisted is false, never runs those casts. That matches the current order, where the casts only happen while binding.

The duplicate checks, the hidden-character stripping and the unit handling stay exactly as they are in each method. The accounting layout still strips columns 2 and 3 rather than 2 and 6. That difference is separate and not part of this task. The ID counter is still incremented before the write, so a failed insert still leaves its ID unused.

I am leaving SaveOrderRows' SQL alone. Its insert lists nine columns and binds nine values, and its update has eight SET columns plus the WHERE ID, so it is correct as it stands. The new routine is general enough that the order layout could adopt it later. Forcing that in now would not fix anything that is broken.

Several comments now need adjusting. The note on the default fields says SaveDefaultRows casts by position, and the casts now happen in the shared builder that both layouts use. The ImportAccounting note should say that its indexes must keep the types of the default layout's indexes, because it is saved through that mapping. The SaveAccountingRows summary currently says it uses "this layout's column indexes and SQL", which will no longer be true for the SQL.

A test should pin down three things. First, an accounting-layout row with a fresh code produces an insert whose column count equals its value count. Second, FieldName receives Values[2], NewOrdFild receives Values[1], and id_UnitKey receives the resolved unit ID. Third, an update on an existing code matches on the looked-up ID rather than on any sheet value. A fourth check belongs with the new routine: mismatched column and value arrays raise an error before any command executes.

@@ -42,10 +42,11 @@
             // The two label rows and the SaveDefaultRows callback go to the wizard together, so
             // the wizard can call back with the parsed rows.
             ValdaLor.Forms.ExcelData xlData = new ValdaLor.Forms.ExcelData(new string[,] { { "کد موضوع معاملات", "کد معاملات در نظام جدید", "نام موضوع معاملات", "واحد سنجش", "درصد حق الزحمه حسابرسی قرارداد مشاوره مالیاتی", "درصد حق الزحمه حسابرسی قرارداد مشاوره غیر از مالیاتی", "حداقل حق الزحمه حسابرسی قرارداد مشاوره", "درصد حق الزحمه ثبت اسناد قرارداد مشاوره مالیاتی", "درصد حق الزحمه ثبت اسناد قرارداد مشاوره غیر از مالیاتی", "حداقل حق الزحمه ثبت اسناد قرارداد مشاوره" }, { "کد حروف", "کد حروف به عدد", "شرح", "واحد", "حسابرسی مالیاتی", "حسابرسی غیر مالیاتی", "حداقل حسابرسی", "ثبت اسناد مالیاتی", "ثبت اسناد غیر مالیاتی", "حداقل ثبت اسناد" } }, SaveDefaultRows);
-            // Field order fixes the index each column gets in ExcelRow.Values. SaveDefaultRows
-            // casts Values[0..9] by position to string or double to match the ExcelDataType given
-            // here. If a field's type or position changes without the matching cast, the cast
-            // throws and that row is marked Fail.
+            // Field order fixes the index each column gets in ExcelRow.Values. DefaultValues,
+            // which both SaveDefaultRows and SaveAccountingRows use, casts Values[0..9] by position
+            // to string or double to match the ExcelDataType given here. If a field's type or
+            // position changes without the matching cast, the cast throws and that row is marked
+            // Fail.
             xlData.Fields.Add(new ValdaLor.Forms.ExcelField("کد موضوع معامله", false, "...", null, ValdaLor.Forms.ExcelDataType.String, ""));
             xlData.Fields.Add(new ValdaLor.Forms.ExcelField("کد معاملات در نظام جدید", true, "...", null, ValdaLor.Forms.ExcelDataType.String, ""));
             xlData.Fields.Add(new ValdaLor.Forms.ExcelField("نام موضوع معامله", true, "...", null, ValdaLor.Forms.ExcelDataType.String, ""));
@@ -65,7 +66,8 @@
         private static void ImportAccounting() {
             // The accounting layout has ten columns and uses SaveAccountingRows. As with the
             // default layout, the order of the fields below sets the Values indexes that the
-            // callback reads.
+            // callback reads. SaveAccountingRows writes them through the default layout's column
+            // mapping, so each index here must keep the type of the same index in ImportDefault.
             ValdaLor.Forms.ExcelData xlData = new ValdaLor.Forms.ExcelData(new string[,] { { "شماره", "شماره در نظام جدید", "نام", "واحد سنجش", "نرخ محاسبه مالیات بر ارزش افزوده", "نرخ عوارض بر ارزش افزوده", "محاسبه عوارض از مشمول یا پس از مالیات", "نرخ عوارض بر ارزش افزوده 94", "درصد حق الزحمه ثبت اسناد قرارداد مشاوره غیر از مالیاتی", "نرخ معافیت عوارض ( 1/10 سهم))" }, { "Code", "NewCOde", "Title", "Unit", "NerkhMalyat", "NerkhAvarez", "AvarezAs", "NerkhAvarez94", "", "Moaf10Avarez" } }, SaveAccountingRows);
             // Index 0 holds the code used to find an existing dt_OrderTypes row, and index 3 holds
             // the unit title. Indexes 4, 7 and 9 are Double fields, which SaveAccountingRows casts
@@ -209,47 +211,14 @@
 						} else if (id_OrderType == 0) {
 							// جدید
 							maxID++;
-							// OleDb binds '?' placeholders by position and ignores the parameter
-							// names. The AddWithValue calls below must therefore follow this
-							// column list exactly: twelve columns and twelve values.
-							cmd = new OleDbCommand("INSERT INTO dt_OrderTypes " +
-								"(ID,id_Ordr,FieldName,id_UnitKey,Activity_RateComMessageContractPercent,Activity_RateComMessageContractNonTaxPercent,Activity_RateComMessageContractMin,Activity_RateComMessageContractExtensionPercent,Activity_RateComMessageContractExtensionNonTaxPercent,Activity_RateComMessageContractExtensionMin,id_Orgn,NewOrdFild) VALUES " +
-								"(?,?,?,?,?,?,?,?,?,?,?,?)", Utils.conn);
-							cmd.Parameters.AddWithValue("?", maxID);
-							cmd.Parameters.AddWithValue("?", (string)listRow[i].Values[0]);
-							cmd.Parameters.AddWithValue("?", (string)listRow[i].Values[2]);
-							cmd.Parameters.AddWithValue("?", id_UnitKey);
-							cmd.Parameters.AddWithValue("?", (double)listRow[i].Values[4]);
-							cmd.Parameters.AddWithValue("?", (string)listRow[i].Values[5]);
-							cmd.Parameters.AddWithValue("?", (string)listRow[i].Values[6]);
-							cmd.Parameters.AddWithValue("?", (double)listRow[i].Values[7]);
-							cmd.Parameters.AddWithValue("?", (string)listRow[i].Values[8]);
-							cmd.Parameters.AddWithValue("?", (double)listRow[i].Values[9]);
-							// id_Orgn is taken from the logged-in user, not from the sheet.
-							cmd.Parameters.AddWithValue("?", User.CurrentUser.ID);
-							cmd.Parameters.AddWithValue("?", (string)listRow[i].Values[1]);
-							cmd.ExecuteNonQuery();
+							// DefaultColumns and DefaultValues define the columns and their values
+							// in one place, and WriteOrderType derives the placeholders from them,
+							// so the positional binding cannot drift from the column list.
+							WriteOrderType(DefaultColumns, DefaultValues(listRow[i], id_UnitKey), maxID, true);
 							listRow[i].AddResult = ValdaLor.Forms.AddDBResult.Insert;
 						} else if (updateExisted) {
 							// بروز رسانی
-							cmd = new OleDbCommand("UPDATE dt_OrderTypes SET " +
-								"id_Ordr=?,FieldName=?,id_UnitKey=?,Activity_RateComMessageContractPercent=?,Activity_RateComMessageContractNonTaxPercent=?,Activity_RateComMessageContractMin=?,Activity_RateComMessageContractExtensionPercent=?,Activity_RateComMessageContractExtensionNonTaxPercent=?,Activity_RateComMessageContractExtensionMin=?,id_Orgn=?,NewOrdFild=?" +
-								" WHERE ID=?", Utils.conn);
-							// Same values as the insert minus the ID, in the SET order, followed
-							// by the WHERE ID as the last positional parameter.
-							cmd.Parameters.AddWithValue("?", (string)listRow[i].Values[0]);
-							cmd.Parameters.AddWithValue("?", (string)listRow[i].Values[2]);
-							cmd.Parameters.AddWithValue("?", id_UnitKey);
-							cmd.Parameters.AddWithValue("?", (double)listRow[i].Values[4]);
-							cmd.Parameters.AddWithValue("?", (string)listRow[i].Values[5]);
-							cmd.Parameters.AddWithValue("?", (string)listRow[i].Values[6]);
-							cmd.Parameters.AddWithValue("?", (double)listRow[i].Values[7]);
-							cmd.Parameters.AddWithValue("?", (string)listRow[i].Values[8]);
-							cmd.Parameters.AddWithValue("?", (double)listRow[i].Values[9]);
-							cmd.Parameters.AddWithValue("?", User.CurrentUser.ID);
-							cmd.Parameters.AddWithValue("?", (string)listRow[i].Values[1]);
-							cmd.Parameters.AddWithValue("?", id_OrderType);
-							cmd.ExecuteNonQuery();
+							WriteOrderType(DefaultColumns, DefaultValues(listRow[i], id_UnitKey), id_OrderType, false);
 							listRow[i].AddResult = ValdaLor.Forms.AddDBResult.Update;
 						} else {
 							// An existing order type is reached here only when updateExisted is
@@ -273,8 +242,10 @@
 
 		/// <summary>
 		/// Saves rows in the accounting layout. Unit handling, code lookup, ID counters, duplicate
-		/// checks, per-row error handling and the return value all follow SaveDefaultRows, but with
-		/// this layout's column indexes and SQL.
+		/// checks, per-row error handling and the return value all follow SaveDefaultRows, with
+		/// this layout's unit and hidden-character columns. Rows are written to the same
+		/// dt_OrderTypes columns with the same value mapping as the default layout, because this
+		/// sheet carries the same value types at the same indexes.
 		/// </summary>
 		private static bool SaveAccountingRows(System.Collections.Generic.List<ValdaLor.Forms.ExcelRow> listRow, bool updateExisted) {
 			int id_UnitKey = 0;
@@ -358,49 +329,13 @@
 						} else if (id_OrderType == 0) {
 							// جدید
 							maxID++;
-							// Values are bound by position, so the order of the AddWithValue calls
-							// alone decides which column each value lands in. Any change to the
-							// column list needs the same change to the calls below.
-							cmd = new OleDbCommand("INSERT INTO dt_OrderTypes " +
-								"(ID,id_Ordr,FieldName,id_UnitKey,Activity_RateComMessageContractPercent,Activity_RateComMessageContractNonTaxPercent,Activity_RateComMessageContractMin,Activity_RateComMessageContractExtensionPercent,Activity_RateComMessageContractExtensionNonTaxPercent,Activity_RateComMessageContractExtensionMin,id_Orgn,NewOrdFild,Orgn) VALUES " +
-								"(?,?,?,?,?,?,?,?,?,?,?,?,?,?)", Utils.conn);
-							cmd.Parameters.AddWithValue("?", maxID);
-							cmd.Parameters.AddWithValue("?", (string)listRow[i].Values[0]);
-							cmd.Parameters.AddWithValue("?", (string)listRow[i].Values[1]);
-							cmd.Parameters.AddWithValue("?", (double)listRow[i].Values[4]);
-							cmd.Parameters.AddWithValue("?", (double)listRow[i].Values[4]);
-							cmd.Parameters.AddWithValue("?", (string)listRow[i].Values[5]);
-							cmd.Parameters.AddWithValue("?", id_UnitKey);
-							cmd.Parameters.AddWithValue("?", (string)listRow[i].Values[2]);
-							cmd.Parameters.AddWithValue("?", (string)listRow[i].Values[6]);
-							cmd.Parameters.AddWithValue("?", (double)listRow[i].Values[7]);
-							cmd.Parameters.AddWithValue("?", (double)listRow[i].Values[7]);
-							cmd.Parameters.AddWithValue("?", User.CurrentUser.ID);
-							cmd.Parameters.AddWithValue("?", (string)listRow[i].Values[8]);
-							cmd.Parameters.AddWithValue("?", (double)listRow[i].Values[9]);
-							cmd.ExecuteNonQuery();
+							// Written through the default layout's mapping, which binds exactly one
+							// value per column. Orgn has no sheet column and is not written.
+							WriteOrderType(DefaultColumns, DefaultValues(listRow[i], id_UnitKey), maxID, true);
 							listRow[i].AddResult = ValdaLor.Forms.AddDBResult.Insert;
 						} else if (updateExisted) {
 							// بروز رسانی
-							cmd = new OleDbCommand("UPDATE dt_OrderTypes SET " +
-								"id_Ordr=?,FieldName=?,id_UnitKey=?,Activity_RateComMessageContractPercent=?,Activity_RateComMessageContractNonTaxPercent=?,Activity_RateComMessageContractMin=?,Activity_RateComMessageContractExtensionPercent=?,Activity_RateComMessageContractExtensionNonTaxPercent=?,Activity_RateComMessageContractExtensionMin=?,id_Orgn=?,NewOrdFild=?,Orgn=?" +
-								" WHERE ID=?", Utils.conn);
-							// Positional again, and the final parameter supplies the WHERE ID.
-							cmd.Parameters.AddWithValue("?", (string)listRow[i].Values[0]);
-							cmd.Parameters.AddWithValue("?", (string)listRow[i].Values[1]);
-							cmd.Parameters.AddWithValue("?", (double)listRow[i].Values[4]);
-							cmd.Parameters.AddWithValue("?", (double)listRow[i].Values[4]);
-							cmd.Parameters.AddWithValue("?", (string)listRow[i].Values[5]);
-							cmd.Parameters.AddWithValue("?", id_UnitKey);
-							cmd.Parameters.AddWithValue("?", (string)listRow[i].Values[2]);
-							cmd.Parameters.AddWithValue("?", (string)listRow[i].Values[6]);
-							cmd.Parameters.AddWithValue("?", (double)listRow[i].Values[7]);
-							cmd.Parameters.AddWithValue("?", (double)listRow[i].Values[7]);
-							cmd.Parameters.AddWithValue("?", User.CurrentUser.ID);
-							cmd.Parameters.AddWithValue("?", (string)listRow[i].Values[8]);
-							cmd.Parameters.AddWithValue("?", (double)listRow[i].Values[9]);
-							cmd.Parameters.AddWithValue("?", id_OrderType);
-							cmd.ExecuteNonQuery();
+							WriteOrderType(DefaultColumns, DefaultValues(listRow[i], id_UnitKey), id_OrderType, false);
 							listRow[i].AddResult = ValdaLor.Forms.AddDBResult.Update;
 						} else {
 							listRow[i].AddResult = ValdaLor.Forms.AddDBResult.Ignored;
@@ -560,5 +495,66 @@
 			Utils.conn.Close();
 			return true;
 		}
+
+		// Columns written by the default and accounting layouts, in the order DefaultValues
+		// returns their values. ID is not listed; WriteOrderType handles it.
+		private static readonly string[] DefaultColumns = {
+			"id_Ordr", "FieldName", "id_UnitKey",
+			"Activity_RateComMessageContractPercent", "Activity_RateComMessageContractNonTaxPercent", "Activity_RateComMessageContractMin",
+			"Activity_RateComMessageContractExtensionPercent", "Activity_RateComMessageContractExtensionNonTaxPercent", "Activity_RateComMessageContractExtensionMin",
+			"id_Orgn", "NewOrdFild"
+		};
+
+		/// <summary>
+		/// Builds the values for DefaultColumns from one row. The casts throw when a value's type
+		/// does not match its field, which the caller's per-row catch reports as Fail.
+		/// </summary>
+		private static object[] DefaultValues(ValdaLor.Forms.ExcelRow row, int id_UnitKey) {
+			return new object[] {
+				(string)row.Values[0],
+				(string)row.Values[2],
+				id_UnitKey,
+				(double)row.Values[4],
+				(string)row.Values[5],
+				(string)row.Values[6],
+				(double)row.Values[7],
+				(string)row.Values[8],
+				(double)row.Values[9],
+				// id_Orgn is taken from the logged-in user, not from the sheet.
+				User.CurrentUser.ID,
+				(string)row.Values[1]
+			};
+		}
+
+		/// <summary>
+		/// Inserts or updates one dt_OrderTypes row on Utils.conn. columns lists every written
+		/// column except ID, and values holds one value per column in the same order. An insert
+		/// puts id in the ID column ahead of the others; an update sets the columns and matches
+		/// on ID=id. Placeholders are generated from the column count, so they always match.
+		/// </summary>
+		private static void WriteOrderType(string[] columns, object[] values, int id, bool insert) {
+			if (columns.Length != values.Length) {
+				throw new ArgumentException("Column and value counts differ.");
+			}
+			OleDbCommand cmd;
+			if (insert) {
+				string marks = "?";
+				for (int k = 0; k < columns.Length; k++) {
+					marks += ",?";
+				}
+				cmd = new OleDbCommand("INSERT INTO dt_OrderTypes (ID," + string.Join(",", columns) + ") VALUES (" + marks + ")", Utils.conn);
+				cmd.Parameters.AddWithValue("?", id);
+				for (int k = 0; k < values.Length; k++) {
+					cmd.Parameters.AddWithValue("?", values[k]);
+				}
+			} else {
+				cmd = new OleDbCommand("UPDATE dt_OrderTypes SET " + string.Join("=?,", columns) + "=? WHERE ID=?", Utils.conn);
+				for (int k = 0; k < values.Length; k++) {
+					cmd.Parameters.AddWithValue("?", values[k]);
+				}
+				cmd.Parameters.AddWithValue("?", id);
+			}
+			cmd.ExecuteNonQuery();
+		}
 	}
 }
